A program that hangs while the tests run it should not hang the whole test run. RunProgram takes a timeout, two minutes by default, but a program that keeps its output open and never exits is waited for without end, and one that overruns and then finishes still counts as a success. When the timeout does trip, the program is left running. The timeout must hold: a program that outlasts it is stopped, and the run fails promptly, naming the program and showing what it had printed. Programs that finish in time must return the same text as today.

RunProgram accepts timeoutMs and appears to enforce it through process.WaitForExit(timeoutMs), wrapped in an assertion saying the program did not finish. The trouble is the statement just before it. process.StandardOutput.ReadToEnd() is synchronous and returns only when the far end of the pipe is closed, which for an ordinary program means when it exits. By the time the timeout is consulted, the thing it should guard against is already over, or it never ends and the line is never reached.

Take a program that prints one line and then sleeps for sixty seconds, run with a timeout of 2000. Under the present code ReadToEnd blocks for the full sixty seconds, WaitForExit then finds a process that has exited or is about to, the assertion passes, and the caller gets the text as if nothing were wrong. If the program sleeps forever, the call never returns. The parameter only has an effect in the odd case of a program that closes its standard output and then lingers.

Even in that odd case the outcome is poor. The assertion throws, the using block disposes the Process object, and disposing only releases the handle; it does not end the child. A stuck program would carry on in the background. That matters here because the network tests use RunProgram too, one of them to start a client against a local port, so a leftover process could probably disturb later runs.

The cause is the order of waiting, so that is what I change. Both streams get read with ReadToEndAsync, and the only thing the calling thread blocks on first is WaitForExit(timeoutMs). The present code already reads standard error this way, and its reason still applies: both pipes must be emptied while the child runs, or a talkative child fills one and blocks. I prefer this to the event-based BeginOutputReadLine, which would mean collecting lines by hand and rebuilding line endings, whereas ReadToEndAsync gives back the exact text callers get now.

If the wait runs out, I kill the process and then wait for it to be gone, so that nothing is left behind when the assertion throws. With the sleeping program and 2000, the call now fails after about two seconds, and the message holds both the existing "did not finish" wording and the line the program printed. That printed text is the most useful clue to where a program got stuck, so it belongs in the failure. There is a narrow race in which the child exits by itself just before Kill, which may then raise its own exception. The run has overrun by then and fails either way, so I accept that.

There is a second way to hang. A pipe reaches its end only when every holder has closed it, so a process started by the child can keep it open after the child has gone. Asking for the Result of either read straight away would then bring back the endless wait. I bound that step to ten seconds for both reads together. Once the child has exited, only what is still sitting in the pipes remains to be read, so ten seconds is generous. If the child finished but its output stays open, the run fails with a message of its own, because returning partial text as complete would mislead the caller's checks.

For a program that finishes in time nothing changes: standard output followed by standard error, joined as before. The signature and the default of 120000 stay, so existing calls compile and mean the same. The one visible difference is the wanted one: a program that takes longer than its limit now fails where it used to pass late. It still has to be checked that the network client normally ends well inside two minutes.

To pin this down I need a program that hangs on purpose, and neither of the game's programs does so on request. RunProgram always starts mono, so I separate the redirected start information and the reading and waiting from the copying of files. Both pieces can be private, since only this class needs them, and the test then exercises the very code RunProgram relies on.

The test starts a shell that echoes a word and then becomes a sixty-second sleep. Using exec matters: without it the sleep could be a child of the shell, and killing the shell would leave the sleep holding the pipes. The test gives a limit of two seconds and expects a failure well before thirty, a message with the program's name and the echoed word, and a process that has exited. Against the present order of waiting it would sit out the minute and see no failure at all. It needs sh and sleep, which is reasonable beside code that already launches mono and trims forward slashes from paths.

The descriptions have to follow. The opening comment and the summary of RunProgram describe only the successful path, so both should say what happens when the time is up. The comment about the pipes also needs rewording, because standard output is no longer read to its end on the calling thread.

@@ -2,8 +2,8 @@
  * Runs the game's own test program and checks its saves, round-trips saving and loading in this
  * process, and traces end-of-turn money, growth and research. RunProgram copies the output folder
  * into a fresh temporary folder and runs a program there, returning its standard output followed
- * by its errors. NetworkTests also uses RunProgram and NewFolder. The in-process tests build on
- * TestGame's shared state.
+ * by its errors; a program that outlasts its timeout is killed and the run fails. NetworkTests
+ * also uses RunProgram and NewFolder. The in-process tests build on TestGame's shared state.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Empires.Core;
 using Empires.Core.Serialization;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,10 @@
 	/// <summary>The test program's run, its saves, and the end of turn rules the data exercises.</summary>
 	public class TestProgramTests
 	{
-		/// <summary>Copies the programs and Assets into a new folder and runs one there under Mono.</summary>
+		/// <summary>
+		/// Copies the programs and Assets into a new folder and runs one there under Mono. A program
+		/// still running after timeoutMs is killed, and the run fails with what it printed.
+		/// </summary>
 		internal static string RunProgram(string exe, string folder, string arguments = "", int timeoutMs = 120000)
 		{
 			// Copies every file under the output folder, keeping its relative path.
@@ -33,23 +37,42 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target, true);
 			}
-			var start = new ProcessStartInfo("mono", exe + " " + arguments)
-			{
-				WorkingDirectory = folder, UseShellExecute = false,
+			ProcessStartInfo start = Redirected("mono", exe + " " + arguments);
+			start.WorkingDirectory = folder;
+			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			using (Process process = Process.Start(start))
+				return ReadToExit(process, exe, timeoutMs);
+		}
+
+		/// <summary>Start information with all three standard streams redirected.</summary>
+		private static ProcessStartInfo Redirected(string program, string arguments) =>
+			new ProcessStartInfo(program, arguments)
+			{
+				UseShellExecute = false,
 				RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true,
 			};
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (Process process = Process.Start(start))
-			{
-				// Standard error is read asynchronously while standard output is read to its end,
-				// so neither pipe can fill and block the child.
-				process.StandardInput.Close();
-				var error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(timeoutMs), exe + " did not finish");
-				// Standard output comes first, then standard error.
-				return output + error.Result;
+
+		/// <summary>Returns what the process prints, or kills it and fails if it outlasts the timeout.</summary>
+		private static string ReadToExit(Process process, string exe, int timeoutMs)
+		{
+			// Both streams are read asynchronously, so neither pipe can fill and block the child,
+			// and a child that never closes them can't hold up the timeout.
+			process.StandardInput.Close();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			bool finished = process.WaitForExit(timeoutMs);
+			if (!finished)
+			{
+				process.Kill();
+				process.WaitForExit();
 			}
+			// The pipes end with the process, unless something it started still holds them.
+			bool ended = Task.WaitAll(new Task[] { output, error }, 10000);
+			// Standard output comes first, then standard error.
+			string printed = ended ? output.Result + error.Result : "";
+			Assert.True(finished, exe + " did not finish\n" + printed);
+			Assert.True(ended, exe + " left its output open");
+			return printed;
 		}
 
 		/// <summary>
@@ -84,6 +107,21 @@
 		}
 
 		[Fact]
+		public void AProgramThatOutlastsItsTimeoutIsKilledAndItsOutputReported()
+		{
+			// exec puts sleep in the shell's place, so killing the one process ends both.
+			using (Process process = Process.Start(Redirected("sh", "-c \"echo started; exec sleep 60\"")))
+			{
+				var clock = Stopwatch.StartNew();
+				string message = Assert.ThrowsAny<Exception>(() => ReadToExit(process, "sleeper", 2000)).Message;
+				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "The timeout was not kept");
+				Assert.Contains("sleeper did not finish", message);
+				Assert.Contains("started", message);
+				Assert.True(process.HasExited);
+			}
+		}
+
+		[Fact]
 		public void AGameSavedToAPathLoadsFromItWithItsTeamsAndReligions()
 		{
 			TestGame.NewGame();
